The settings container is generic over its data type, but every instance reads and writes the same hardcoded Graphics.json in the Config folder. A second settings type, such as audio or controls, would silently overwrite the graphics file and load the wrong data. I want each settings instance to be able to use its own config file name. Existing code that creates one without a name should keep using Graphics.json.

Right now `configFileName` is a readonly field with the literal "Graphics.json" as its initialiser. The only thing that sets the file name is that initialiser. `GetPathToConfigFile` combines it with the Config folder under `Application.dataPath`, and both `TryLoadFromFile` and `SaveToFile` go through that path. Because the class is `CSettings<TData>`, the type parameter suggests more than one kind of settings, yet every closed type shares one file. Take two instances built on different data types. Each `SaveToFile` writes `JsonUtility.ToJson` of its own data to the same file, and on the next start each one deserialises whichever JSON was written last into its own type.

I want the file name to come in through the constructor and be stored in the existing readonly field. Readonly already fits a value fixed at construction. A constructor also guarantees the name is settled before `Init` runs, which is when the file is first touched. A settable property would leave it open whether a change after `Init` should reload, move or duplicate the file, and I don't want to answer that here. A parameterless constructor delegates with the old name, held in a private constant. That way `new CSettings<X>()` still compiles and still resolves to Config/Graphics.json. I'd rather use two constructors than one with an optional parameter, because that keeps a real parameterless constructor in place for any generic or reflective construction. A read-only `ConfigFileName` property lets callers see which file an instance uses, so a UI or log line can show it.

On edge cases, an empty name would make `Path.Combine` return just the Config directory, and `File.WriteAllText` would then fail on a directory. That failure would only be logged, and the settings would never persist. So I reject null and empty names with an `ArgumentException` up front. A name holding characters from `Path.GetInvalidFileNameChars`, which includes '/', is not a plain file name for the Config folder and is rejected the same way. I add no extension handling: "Audio" stays "Audio", because guessing would surprise a caller who wants a specific name. The header comment names Graphics.json as the file Init loads, and that would become false, so I update it to describe the configurable name with Graphics.json as the default.

Nothing else in the class has to change. `GetPathToConfigFile` already reads `configFileName`, and loading, saving, `OnApply` and the `CurrentChanges` resync are untouched. Tests should pin down three things. A default instance resolves to Config/Graphics.json. Two instances with different names keep separate files whose contents don't mix. Empty, null and slash-containing names throw.

For example, today `new CSettings<TData>()` and an audio instance both end up at Application.dataPath/Config/Graphics.json. With the change, `new CSettings<TData>()` still goes to Config/Graphics.json, while `new CSettings<AudioData>("Audio.json")` writes Config/Audio.json. `new CSettings<AudioData>("Sub/Audio.json")` throws `ArgumentException` in the constructor instead of failing later at write time.

@@ -1,7 +1,8 @@
 /*
  * Keeps the applied settings object and a separate CurrentChanges copy that the UI edits before
- * committing. Init loads Graphics.json from a Config folder under Application.dataPath, falling
- * back to defaults, applies every data set, then copies the applied values into CurrentChanges.
+ * committing. Init loads the configured JSON file (Graphics.json unless another file name is
+ * passed to the constructor) from a Config folder under Application.dataPath, falling back to
+ * defaults, applies every data set, then copies the applied values into CurrentChanges.
  * ApplyChanges merges the edits, raises OnApply, writes the JSON and resyncs the copy, while
  * DiscardChanges only resyncs it.
  */
@@ -16,8 +17,30 @@
     public TData CurrentChanges { get; private set; }
     public TData SettingsData => settingsData;
 
-    private readonly string configFileName = "Graphics.json";
+    public string ConfigFileName => configFileName;
+
+    private const string defaultConfigFileName = "Graphics.json";
+    private readonly string configFileName;
     private TData settingsData = new TData();
+
+    public CSettings() : this(defaultConfigFileName)
+    {
+    }
+
+    public CSettings(string pConfigFileName)
+    {
+      if (string.IsNullOrEmpty(pConfigFileName))
+      {
+        throw new ArgumentException("Config file name must not be empty.", nameof(pConfigFileName));
+      }
+
+      if (pConfigFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException("Config file name must be a plain file name.", nameof(pConfigFileName));
+      }
+
+      configFileName = pConfigFileName;
+    }
 
     public event Action<TData> OnApply;
 
